Type flags read from metadata can mark an exported type as a forwarder to another assembly (bit 0x00200000). Today that bit is lost on load, so nobody can tell a forwarder from an ordinary exported type. Keep the bit, in both the additional flags and the combined flags value, and let callers ask whether a type is a forwarder, and set or clear that. Other flags must behave as before.

The constructor that takes a raw flags value fills `_addlflags` by masking with `AdditionaFlagAttributesMask`, which is 0x0040800. That admits exactly two bits, `RtSpecialName` at 0x800 and `HasSecurity` at 0x40000. The metadata format also defines 0x00200000 as the type forwarder bit, which matters for exported types. This mask does not admit it and the enum has no name for it, so the information disappears as soon as the value is split. Exported types are built from their "Flags" column through this constructor and their `Flags` is read back later, so a forwarder probably comes out looking like an ordinary exported type.

Two values show it. With 0x00200000 the present mask gives 0, so `AdditionalFlags` is empty. With 0x00240000 it gives 0x40000, which is `HasSecurity` alone. Once the mask is 0x00240800, the first gives 0x200000 and the second 0x240000, with `HasSecurity` still set next to the forwarder bit. A value such as 0x00040800 gives 0x40800 under both masks, so types without the forwarder bit see no difference in this field.

I put the bit in `AdditionalFlagAttributes` because that group already collects independent single-bit flags that combine freely, and its mask is applied in one place in the constructor. A separate enum with its own field would need another masking step and another term wherever the flags are recombined, all for one bit. Keeping every unknown bit in a catch-all field would be broader than the need and would still leave callers testing a raw number. The misspelt mask name stays, since other code may use it.

A named enum member alone would make callers mask `AdditionalFlags` by hand, and a plain equality test would fail when `HasSecurity` is also present. So I add a boolean property that tests only the forwarder bit. Its setter ORs the bit in or clears it with the complement, so switching it on an object holding 0x40000 goes to 0x240000 and back to 0x40000. The `AdditionalFlags` setter still replaces the whole group, so assigning `HasSecurity` there also clears the forwarder bit; that is how the other two bits already behave. Code that compares `AdditionalFlags` for equality will notice the extra bit on forwarders, which is the difference being asked for. The comment in the constructor states the old two-bit total and has to follow the mask.

A test should construct from 0x00200000 and 0x00240000, and check the new property, `AdditionalFlags` and `Flags`, expecting the input value back from `Flags`. That relies on `Flags` including the additional group, which the same test confirms. It should also check that 0x00040800 reports no forwarder, that the default constructor reports false, and that setting and clearing the property leaves `RtSpecialName` and `HasSecurity` alone.

@@ -181,7 +181,7 @@
             /// <summary>
             /// The <see cref="AdditionalFlagAttributes"/> mask.
             /// </summary>
-            AdditionaFlagAttributesMask = 0x0040800,
+            AdditionaFlagAttributesMask = 0x00240800,
             /// <summary>
             /// Runtime special name.
             /// </summary>
@@ -189,7 +189,11 @@
             /// <summary>
             /// Has security.
             /// </summary>
-            HasSecurity = 0x00040000
+            HasSecurity = 0x00040000,
+            /// <summary>
+            /// Type forwarder; used on exported types that are implemented in another assembly.
+            /// </summary>
+            TypeForwarder = 0x00200000
         }
         //#endregion
        
@@ -310,6 +314,27 @@
         {
             get { return _addlflags; }
             set { _addlflags = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the type is a forwarder to another assembly.
+        /// </summary>
+        /// <value><c>true</c> if the type forwarder flag is set; otherwise, <c>false</c>.</value>
+        public bool IsTypeForwarder
+        {
+            get { return (_addlflags & AdditionalFlagAttributes.TypeForwarder) != 0; }
+            set
+            {
+                // Only the forwarder bit changes; the other additional flags are kept.
+                if (value)
+                {
+                    _addlflags |= AdditionalFlagAttributes.TypeForwarder;
+                }
+                else
+                {
+                    _addlflags &= ~AdditionalFlagAttributes.TypeForwarder;
+                }
+            }
         }
 
         //#endregion
@@ -341,8 +366,8 @@
             _implementation = (Implementations)(ulFlags & (UInt32)Implementations.ImplementationsMask);
             _stringformatting = (StringFormattings)(ulFlags & (UInt32)StringFormattings.StringFormattingsMask);
             _classinitialization = (ClassInitializations)(ulFlags & (UInt32)ClassInitializations.ClassInitializationsMask);
-            // The additional mask covers RtSpecialName 0x800 and HasSecurity 0x40000; the two bits
-            // combine to 0x40800.
+            // The additional mask covers RtSpecialName 0x800, HasSecurity 0x40000 and TypeForwarder
+            // 0x200000; the three bits combine to 0x240800.
             _addlflags = (AdditionalFlagAttributes)(ulFlags & (UInt32)AdditionalFlagAttributes.AdditionaFlagAttributesMask);
         }
         //#endregion
